ProjectInstaller still carries form-designer scaffolding that does nothing. It keeps a component container that is never anything but null, and a disposal override whose only special step depends on that container. The setup of the two installers is also harder to read than it should be, because each object is created in one place and configured further down under banner comments that only repeat its name. Please tidy this so that each installer's configuration reads as one unit and no dead cleanup remains. The service must register exactly as it does today, with the same account, texts, name and start mode.

The class has one real job: build a ServiceProcessInstaller and a ServiceInstaller, set a handful of properties on each, and hand both to Installers. Around that sits a components field, initialised to null, and a Dispose override that disposes it when it is not null. The field is private and InitializeComponent never gives it a value, so the guarded branch cannot run. The header comment even says that the container stays null, which amounts to documenting code that has no effect.

Tracing the override with concrete inputs confirms this. With disposing equal to true, the condition evaluates true && (null != null), which is false, so components.Dispose() is skipped and control reaches base.Dispose(true). With disposing equal to false, the condition fails at its first operand and control reaches base.Dispose(false). In both cases the override only forwards its argument. Without it, virtual dispatch lands on the inherited Dispose(bool) with the same true or false, so disposal behaves identically, and a derived class that calls base.Dispose(disposing) still compiles and reaches the same inherited method.

I considered the opposite fix, which is to give components a real container and add the two installers to it so that the override has something to release. That would change who disposes the installers and when, and nothing in this class asks for it. Registration depends on the Installers collection, not on a container. Taking the empty mechanism away is the smaller step and the one that cannot alter behaviour, so the field and the override should go together; keeping either one alone would make no sense.

The second awkwardness is in InitializeComponent. Both objects are constructed at the top, then each is configured below, with the variable name repeated on every assignment and a three-line banner that says nothing beyond that name. An object initializer for each one puts the construction and its values in a single block and makes the banners pointless. I prefer that to a helper method: there are only two objects, of different types and with different properties, so a helper would have nothing to share.

The values and their order have to stay put. The process installer still gets ServiceAccount.LocalSystem, then a null Password, then a null Username. I keep the two explicit nulls, although they are probably redundant for that account, because they state the intent and dropping them would be a separate decision. The service installer still gets Description, DisplayName, ServiceName and StartType in that sequence, with the strings copied character for character, accents included. So StartType is ServiceStartMode.Automatic before and after, and the name under which the service is registered does not move. The one mechanical difference is that each field is assigned once its object is fully configured rather than before, and nothing reads either field in between.

The two installer fields keep their names and types, and the call to Installers.AddRange that follows needs no adjustment, since both fields are populated by the time it runs. The header comment does need attention: its last sentence describes a Dispose method that would no longer be there, so it should end with the automatic start. Object initializers need a compiler that supports C# 3 or later. I expect the project already builds with one, but that is worth confirming with a normal build.

A test here would be modest. It can construct a ProjectInstaller, check that Installers contains the process installer and the service installer, and compare the account, the service name and the start mode with the literals in the code. Calling Dispose() on the instance and expecting no exception covers the cleanup side. That pins down the account, service name and start mode an installer tool would use, without having to register a service on a machine.

@@ -1,8 +1,7 @@
 /*
  * Registers the host as a Windows service at install time. RunInstaller(true) lets installer tools
  * find this class. InitializeComponent adds a process installer that runs under LocalSystem and a
- * service installer named ServicoDraberixSolus that starts automatically. Dispose releases the
- * designer container, which stays null here.
+ * service installer named ServicoDraberixSolus that starts automatically.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -24,38 +23,22 @@
         System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         System.ServiceProcess.ServiceInstaller serviceInstaller;
 
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Clean up any resources.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller = new ServiceProcessInstaller();
-            this.serviceInstaller = new ServiceInstaller();
-            //          
-            // serviceProcessInstaller
-            //            
-            serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
-            serviceProcessInstaller.Password = null;
-            serviceProcessInstaller.Username = null;
-            //            
-            // serviceInstaller
-            //            
-            serviceInstaller.Description = "Serviço Solus DRABERIX utilizado por aplicativos orientados a serviços que se comunicam pela empresa.";
-            serviceInstaller.DisplayName = "Serviço DRABERIX Solus";
-            serviceInstaller.ServiceName = "ServicoDraberixSolus";
-            serviceInstaller.StartType = ServiceStartMode.Automatic;
+            this.serviceProcessInstaller = new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.LocalSystem,
+                Password = null,
+                Username = null
+            };
+
+            this.serviceInstaller = new ServiceInstaller
+            {
+                Description = "Serviço Solus DRABERIX utilizado por aplicativos orientados a serviços que se comunicam pela empresa.",
+                DisplayName = "Serviço DRABERIX Solus",
+                ServiceName = "ServicoDraberixSolus",
+                StartType = ServiceStartMode.Automatic
+            };
 
             Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.serviceProcessInstaller,
